The fetch test for mode zero only covers a first run over mail that is already waiting. The second run checks that one deleted attachment does not come back, but it ignores the log it waits for. It also never shows that mail arriving later is still fetched. A fetcher that never fetched again would pass just as well as a correct one. I want the second run to be pinned down properly: it adds a new, well-formed log line below the first, re-fetches nothing that was already read, and still brings in attachments from mail that reached the Inbox after the earlier run.

Today the mode-zero test deletes the Inbox folder and rebuilds it. It creates mail1 with one attachment and mail2 with two. It runs Main.BlueOutlook with the FETCH arguments and checks four things: the returned "1", the three file names in the target folder, the content of faktura.pdf, and the single log line. It then deletes faktura.pdf, runs again and calls WaitForLines(log, 2). That call's result is thrown away. The only check after the second run is that faktura.pdf has not reappeared.

That last check is weaker than its comment suggests. It would also pass if the second run crashed before touching anything, wrote nothing, or overwrote the log with a single line. The comment above it says a mail is only fetched while unread. That implies two halves: read mail stays put, and new mail is picked up. Only the first half is exercised, and only through one file. A fetcher that marked the whole Inbox as done after its first run would pass this test.

I want to keep the existing test but make its second run say more. I want the log that WaitForLines returns, held as secondLog. It must have exactly two lines. Its first line must equal firstLog[0], so the second run appends rather than rewrites. Its second line must match the same "Date: dd.MM.yyyy HH:mm:ss User: name" pattern the first run is held to. I also assert that the folder now holds exactly cennik.csv and zamowienie.txt. That rules out any new file turning up on a run where nothing is unread. It cannot catch an attachment being silently rewritten in place, so the comment must not claim more than that.

The other half needs its own test, because the first test has already emptied and refilled the Inbox in its own way. I could bolt a third run onto the existing test. That would make one test responsible for three scenarios, and a failure would be hard to read. A separate fact, ModeZeroFetchesOnlyMailThatArrivedSinceTheLastRun, is clearer. It starts with mail1 only and runs once. Then it empties the target folder, so anything fetched a second time becomes visible. It adds mail3 with oferta.docx and runs again. The folder must then hold exactly oferta.docx with its content intact, the second run must return "1" like the first, and the log must have two lines. Emptying the folder makes this check stronger than the faktura.pdf one: any re-fetch of zamowienie.txt would show up as an extra name.

Both tests now rebuild the Inbox the same way, so that setup moves into two small private helpers next to WaitForLines. ResetInbox resolves the path from the OutlookInbox appSettings key against the base directory, deletes any earlier copy, recreates the folder and returns it. The comment about stale .read files moves there with it. AddMail creates a mail subfolder and writes one attachment into it. Directory.CreateDirectory does nothing when the folder exists, so calling AddMail twice for mail2 gives it its two attachments as before. The Inbox layout of the first test stays identical.

The new test uses its own temporary folders, "att-new" and "log-new". This keeps it from sharing a target folder or log with the first test. The first test's firstLog.Single() already relies on Ui.TempFolder giving back an empty folder, and the new test probably gets the same guarantee. Both tests still point at the single configured Inbox. xUnit runs the facts of one class one after another, so each ResetInbox sees no interference from the other test.

With the present lines, suppose the second run of the first test appended nothing to the log. WaitForLines would poll for about ten seconds, return the one existing line, and the test would still pass, because nothing is asserted about it. With the new lines, secondLog.Length is 1 and Assert.Equal(2, ...) fails. Now take the new test with a fetcher that ignores mail arriving after the first run. The folder is empty after the second run, so Directory.GetFiles yields no names against the expected single "oferta.docx", and the test fails. The present lines cannot catch this at all.

One edge case is mail3 arriving after the first run wrote .read into mail1. The first run presumably marks mail1 read, so only mail3 counts as unread on the second run. That is exactly what the expected list of one name expresses. Another edge case is timing. Both tests read the target folder right after BlueOutlook returns and only wait on the log. That matches the assumption the existing test already makes, that attachments are saved before the call returns.

The header comment spoke of "the fetch test" reading its log through WaitForLines. With two fetch tests that is no longer accurate, so it becomes plural. The CheckLastConnTime test, the WaitForLines polling, and all existing assertions in the first test stay as they are. Nothing the program itself does is touched.

@@ -1,8 +1,8 @@
 /*
  * Runs Main.BlueOutlook against an Outlook Inbox that is a folder on disk, named by the
  * appSettings key OutlookInbox, with one subfolder per mail. It also checks
- * BlueOutlookClient.CheckLastConnTime against a log file it writes itself. The fetch test reads
- * its log through WaitForLines instead of once, because the log is polled for until the expected
+ * BlueOutlookClient.CheckLastConnTime against a log file it writes itself. The fetch tests read
+ * their logs through WaitForLines instead of once, because a log is polled for until the expected
  * lines appear.
  */
 using System;
@@ -28,18 +28,31 @@
             return File.ReadAllLines(file);
         }
 
+        /// <summary>
+        /// Rebuilds the Inbox folder from scratch and returns its path. A .read file left in a
+        /// mail folder by an earlier run would otherwise make that mail count as read.
+        /// </summary>
+        private static string ResetInbox()
+        {
+            string inbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["OutlookInbox"]);
+            if (Directory.Exists(inbox)) Directory.Delete(inbox, true);
+            Directory.CreateDirectory(inbox);
+            return inbox;
+        }
+
+        private static void AddMail(string inbox, string mail, string attachment, string content)
+        {
+            Directory.CreateDirectory(Path.Combine(inbox, mail));
+            File.WriteAllText(Path.Combine(inbox, mail, attachment), content);
+        }
+
         [Fact]
         public void ModeZeroSavesTheAttachmentsOfUnreadMailOnceAndLogsTheFetch()
         {
-            string inbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["OutlookInbox"]);
-            // The inbox is rebuilt from scratch, because a .read file left in a mail folder by an
-            // earlier run would make that mail count as read.
-            if (Directory.Exists(inbox)) Directory.Delete(inbox, true);
-            Directory.CreateDirectory(Path.Combine(inbox, "mail1"));
-            Directory.CreateDirectory(Path.Combine(inbox, "mail2"));
-            File.WriteAllText(Path.Combine(inbox, "mail1", "zamowienie.txt"), "zamówienie 1");
-            File.WriteAllText(Path.Combine(inbox, "mail2", "faktura.pdf"), "faktura");
-            File.WriteAllText(Path.Combine(inbox, "mail2", "cennik.csv"), "cennik");
+            string inbox = ResetInbox();
+            AddMail(inbox, "mail1", "zamowienie.txt", "zamówienie 1");
+            AddMail(inbox, "mail2", "faktura.pdf", "faktura");
+            AddMail(inbox, "mail2", "cennik.csv", "cennik");
             string folder = Ui.TempFolder("att");
             string log = Path.Combine(Ui.TempFolder("log"), "bo.log");
             string[] args = { "false", "0", "5", "FETCH", folder, log };
@@ -58,9 +71,41 @@
             // back the file just deleted, because the first run's mails are no longer unread.
             File.Delete(Path.Combine(folder, "faktura.pdf"));
             new Main().BlueOutlook(args);
-            WaitForLines(log, 2);
+            string[] secondLog = WaitForLines(log, 2);
 
             Assert.False(File.Exists(Path.Combine(folder, "faktura.pdf")));
+            // No other file turns up either, and the second run is logged as a new line below
+            // the first one rather than replacing it.
+            Assert.Equal(new[] { "cennik.csv", "zamowienie.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(2, secondLog.Length);
+            Assert.Equal(firstLog[0], secondLog[0]);
+            Assert.Matches(@"^Date: \d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d User: \S+$", secondLog[1]);
+        }
+
+        [Fact]
+        public void ModeZeroFetchesOnlyMailThatArrivedSinceTheLastRun()
+        {
+            string inbox = ResetInbox();
+            AddMail(inbox, "mail1", "zamowienie.txt", "zamówienie 1");
+            string folder = Ui.TempFolder("att-new");
+            string log = Path.Combine(Ui.TempFolder("log-new"), "bo.log");
+            string[] args = { "false", "0", "5", "FETCH", folder, log };
+
+            new Main().BlueOutlook(args);
+            WaitForLines(log, 1);
+            // Emptying the target folder makes anything fetched a second time show up below.
+            foreach (string file in Directory.GetFiles(folder)) File.Delete(file);
+
+            // Mail that lands in the Inbox after the first run is still unread, so the second
+            // run must fetch its attachment and nothing else.
+            AddMail(inbox, "mail3", "oferta.docx", "oferta");
+            string[] result = new Main().BlueOutlook(args);
+            string[] secondLog = WaitForLines(log, 2);
+
+            Assert.Equal("1", result[0]);
+            Assert.Equal(new[] { "oferta.docx" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal("oferta", File.ReadAllText(Path.Combine(folder, "oferta.docx")));
+            Assert.Equal(2, secondLog.Length);
         }
 
         [Fact]
